When replacing a theme icon, typing the name of an existing non-image file into the file dialog is accepted, and a replacement is announced for it. Only the image types the dialog offers should be accepted; otherwise the user should be told and able to pick again.

The dialog's Filter names five patterns, from *.png to *.tif, but a filter only decides which files are listed. A name typed into the box is checked by CheckFileExists alone, and that asks whether the file is there, not what it is. ShowDialog then returns OK and OnImageReplacing gets the path. ThemeEditorContext subscribes to IconReplacing and assigns new icons to ImageSource, so a text file probably travels on to code that expects to load an image from it.

I want the refusal to happen while the dialog is still open. Testing the name after ShowDialog returns would also keep the event quiet, but the user would lose the dialog and have to double-click the icon again. The FileOk event fits better: setting Cancel there leaves the dialog up, and a short message says which types are accepted. The accepted extensions should live in one array from which the filter text is also built, so the list on screen and the check cannot drift apart. Joined with ";*" after "Image File|*", the array yields exactly the filter string used today.

Take a typed C:\icons\notes.txt that exists. At present the dialog returns OK and OnImageReplacing receives that path. With the check, no extension matches, the message appears, the dialog stays open and nothing is raised. C:\icons\LOGO.PNG goes through both before and after, because the comparison ignores case; a case-sensitive one would wrongly turn away such files.

One consequence is deliberate: an existing file ending in .tiff or .gif can be typed in today and will now be refused, since the filter never offers those types. A file with an image extension but broken contents still passes, as only the name is examined. The modal dialog makes this awkward to unit test, so a manual check should cover a wrong extension, an upper-case one, a file with no extension, and cancelling after a refusal, which must raise nothing.

@@ -58,9 +58,20 @@
             // reject typed paths that do not exist before OK is returned.
             var dlg = new OpenFileDialog
             {
-                Filter = "Image File|*.png;*.bmp;*.jpg;*.jpeg;*.tif",
+                Filter = "Image File|*" + string.Join(";*", ImageExtensions),
                 FilterIndex = 1,
                 CheckFileExists = true,
+            };
+
+            // The filter only narrows the list; a typed name can still be any existing file.
+            // Refusing it here keeps the dialog open so that another file can be picked.
+            dlg.FileOk += (sender, e) =>
+            {
+                if (!Array.Exists(ImageExtensions, x => dlg.FileName.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+                {
+                    e.Cancel = true;
+                    MessageBox.Show("Please select an image file of one of these types: " + string.Join(", ", ImageExtensions));
+                }
             };
 
             // Cancelling or closing the dialog raises nothing.
@@ -90,6 +101,11 @@
             get { return _onMouseDownCommand ?? (_onMouseDownCommand = new RelayCommand<MouseButtonEventArgs>(OnMouseDown)); }
         }
 
+        /// <summary>
+        /// The file types that can replace an image; the dialog filter is built from them too.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".bmp", ".jpg", ".jpeg", ".tif" };
+
         private readonly string _themeName;
         private ImageSource _imageSource;
         private RelayCommand<MouseButtonEventArgs> _onMouseDownCommand;
